Loading an avatar effect silences every particle system in it, but starting or stopping playback only drives the one on the instance's first child. Effects built from several emitters side by side come back incomplete, and one whose emitter sits on the root cannot be played at all. Playback should treat the loaded effect as a whole: starting and stopping must cover all of its particle systems, wherever they sit, and an effect without any should simply do nothing. Callers also need a way to ask whether any part is still running. Loading must keep its present results.

The two halves of this class disagree about what an effect is. On the loading side, both coroutines call GetComponentsInChildren on the fresh instance and stop and clear every ParticleSystem they find. On the playback side, PlayEffect and StopEffect take GetChild(0) of the instance and use the single ParticleSystem on that object. Whatever loading silences outside that first branch is never started again by this class.

Take a prefab with an empty root and three children, spark, smoke and glow, each carrying its own ParticleSystem. Loading stops and clears all three. PlayEffect then fetches child 0, which is spark, and plays it. Smoke and glow stay silent, and nothing signals that two thirds of the effect are missing. StopEffect has the same blind spot: if something else has started smoke, it keeps emitting after the stop.

Now take a prefab whose only ParticleSystem is on the root, with no children. Loading handles it, because GetComponentsInChildren includes the object it is called on. PlayEffect asks for child 0 of a transform that has none, and that throws. If there is a first child but it carries no ParticleSystem, GetComponent yields nothing usable and the Play call fails instead. Both are reasonable ways to build a prefab, so the restriction is a trap for whoever authors the effects.

The cure is to make playback work from the same set of systems that loading works from. I want one small method that returns every ParticleSystem under resultGameObject_, and I want the silencing at load, the start, the stop and the new query all to rest on it. Then the two sides cannot drift apart again.

Calling Play on every system in that set is tempting but a little crude. Play and Stop without arguments already carry on to child systems, so a nested system would be told to play once through its parent and once directly. That is mostly harmless, but it is redundant, and it blurs who drives whom. I prefer to call only the lead systems, meaning the instance root itself if it has a system, plus any system whose immediate parent has none.

The immediate parent is a deliberate choice over any ancestor. Some Unity versions probably pass Play down only through an unbroken chain of particle objects, so a system sitting below a plain grouping object may not be reached from a particle object further up. Testing only the direct parent makes that system a lead of its own. Where the engine does reach it already, it merely gets a second Play while it is playing, which should change nothing.

With spark, smoke and glow under an empty root, none of the three has a parent with a ParticleSystem, so all three are leads and all three start. With the system on the root alone, the root is the one lead and it starts. If spark has a nested system directly below it, that one is not a lead and starts through spark, which is how the present Play call on the first child treats it too.

The root needs its own test in the lead check. Once loading is done, resultGameObject_ is public, and ScriptEffect reads it after LoadObject, so the instance may well be parented under something else by then. If that outside parent happened to carry a ParticleSystem, looking only at the parent would wrongly drop the root from the leads. Comparing with resultGameObject_ first settles it, and it also avoids asking an unparented root for its parent's components.

I considered collecting the systems once at load and keeping them in a field. That would save a walk per call, but the field being public means the object can be replaced from outside, and its children can change after the load. The present methods look at resultGameObject_ at the moment of the call, and I want to keep that. Starting and stopping an effect is rare enough that a walk through a small hierarchy is no concern.

Once playback covers several systems, a caller can no longer judge completion by looking at a single one, so the class should answer that itself. IsEffectAlive returns true as soon as any system in the instance reports IsAlive. That covers both systems still emitting and particles left to fade, so the answer can remain true for a while after StopEffect. A looping effect stays alive until it is stopped, and the comment should say so, since someone will be tempted to wait on it in a coroutine.

An effect with no ParticleSystem at all deserves a decision. Today PlayEffect fails on it. With the lead list empty, PlayEffect and StopEffect do nothing and IsEffectAlive returns false. That is the right reading: ScriptEffect also drives shader parameters from the loaded object, so effects without particles are probably legitimate. Calling playback before any load has produced an instance still fails, as it does now, because there is no object to search. I do not want to hide that mistake, and the header keeps stating the requirement.

The loading side gets a modest rewrite along the way. Both coroutines repeat the same steps after Instantiate: store the instance, name it, set its layer, then stop and clear the particles. I move these into SetUpInstance, which takes the instance and its name and does them in that order. The no-argument load still passes avatar_effect and the named load still passes effectName. How each one picks its asset stays as it is, and the shader warm-up and isReady_ assignment in the named load still follow the setup.

ScriptCharacter starts both forms of LoadObject, and ScriptEffect starts the named one and reads resultGameObject_, so those signatures and that field keep their names and meaning. PlayEffect and StopEffect also keep their signatures, but what they drive becomes wider. Any caller that relied on only the first child starting would notice. That still has to be checked across the program, though it seems an unlikely thing to depend on.

A test should build small hierarchies by hand, assign them to resultGameObject_, and check isPlaying on each system after PlayEffect: three siblings, a system on the root alone, a system under a plain grouping object, and a nested pair. After StopEffect none should be emitting. It should also pin that an instance without systems passes through both calls quietly and that IsEffectAlive is false for it. For loading, the checks worth having are that the instance has the expected name and layer and that every system is stopped and empty once isReady_ turns true.

@@ -4,16 +4,20 @@
  * the inherited loader and poll until it reports ready or a nonzero load error. They then
  * instantiate a prefab from the bundle into resultGameObject_, move it onto this object's layer,
  * stop and clear every ParticleSystem under it, warm up all shaders and only then set isReady_. On
- * a load error the coroutine ends with isReady_ still false. PlayEffect and StopEffect need a
- * finished load first.
+ * a load error the coroutine ends with isReady_ still false. PlayEffect and StopEffect drive the
+ * whole instance, wherever its ParticleSystems sit, and IsEffectAlive tells whether any of them is
+ * still running. All three need a finished load first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Valdezo.ModelAssetBundleLoader;
 using Valdezo.ModelAssetBundleLoader.AssetBundleLoader;
 
 public class EffectLoader : AbstructAssetBundleLoaderBehavior
 {
+    // Root of the loaded effect. Playback looks up the ParticleSystems under it on every call, so
+    // it follows whatever object is held here at that moment.
     public GameObject resultGameObject_;
     private string assetName_;
     
@@ -62,17 +66,7 @@
 
             if (go != null)
             {
-                resultGameObject_ = Instantiate(go) as GameObject;
-                resultGameObject_.name = "avatar_effect" ;
-                NGUITools.SetLayer(resultGameObject_, gameObject.layer);
-                 var tenmp = resultGameObject_.GetComponentsInChildren<ParticleSystem>();
-                                foreach (var child in tenmp)
-                                {
-                                    // Stopping and clearing leaves the instance silent until
-                                    // PlayEffect is called.
-                                    child.Stop();
-                                    child.Clear();
-                                }
+                SetUpInstance(Instantiate(go) as GameObject, "avatar_effect");
                 
                 break;
             }
@@ -84,6 +78,23 @@
     
     }
 
+
+    // Shared last step of both loads: keeps the instance, names it, moves it onto this object's
+    // layer and silences it.
+    private void SetUpInstance(GameObject instance, string instanceName)
+    {
+        resultGameObject_ = instance;
+        resultGameObject_.name = instanceName;
+        NGUITools.SetLayer(resultGameObject_, gameObject.layer);
+
+        // パーティクルを停止しておく
+        // Stopping and clearing leaves the instance silent until PlayEffect is called.
+        foreach (var particle in GetAllParticles())
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+    }
 
     public IEnumerator LoadObject(string effectName)
     {
@@ -128,20 +139,8 @@
         }
 
         //AssetBundleのバンドル内からassetを読み込み、resultGameObject_にインスタンスを保持しておく。
-        resultGameObject_ = Instantiate(baseAssetBundleLoader_.
-            assetBundleContainer_.AssetBundle.LoadAsset(loadAssetName)) as GameObject;
-
-        resultGameObject_.name = effectName;
-        NGUITools.SetLayer(resultGameObject_, gameObject.layer);
-        // パーティクルを停止しておく
-        {
-            var tenmp = resultGameObject_.GetComponentsInChildren<ParticleSystem>();
-            foreach (var child in tenmp)
-            {
-                child.Stop();
-                child.Clear();
-            }
-        }
+        SetUpInstance(Instantiate(baseAssetBundleLoader_.
+            assetBundleContainer_.AssetBundle.LoadAsset(loadAssetName)) as GameObject, effectName);
 
         Shader.WarmupAllShaders();
 
@@ -150,15 +149,59 @@
 
     public void PlayEffect()
     {
-        // Only the ParticleSystem on the first child of the instance is played; StopEffect uses
-        // the same child.
-        var particle = resultGameObject_.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
-        particle.Play();
+        // Play() carries on to the systems nested below each lead; StopEffect uses the same leads.
+        // An effect without any ParticleSystem has no leads, so nothing happens.
+        foreach (var particle in GetLeadParticles())
+        {
+            particle.Play();
+        }
     }
 
     public void StopEffect()
     {
-        var particle = resultGameObject_.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
-        particle.Stop();
+        foreach (var particle in GetLeadParticles())
+        {
+            particle.Stop();
+        }
+    }
+
+    // True while any part of the effect is emitting or still has particles left, so it can stay
+    // true for a while after StopEffect. A looping effect stays alive until it is stopped.
+    public bool IsEffectAlive()
+    {
+        foreach (var particle in GetAllParticles())
+        {
+            if (particle.IsAlive())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Every ParticleSystem of the effect, including one on the root of the instance.
+    private ParticleSystem[] GetAllParticles()
+    {
+        return resultGameObject_.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    // The systems that no other system of the effect drives: the one on the root, and each one
+    // whose direct parent has no ParticleSystem.
+    private List<ParticleSystem> GetLeadParticles()
+    {
+        var leads = new List<ParticleSystem>();
+
+        foreach (var particle in GetAllParticles())
+        {
+            // The root is always a lead, even if the instance was put under another effect.
+            if (particle.gameObject == resultGameObject_ ||
+                particle.transform.parent.GetComponent<ParticleSystem>() == null)
+            {
+                leads.Add(particle);
+            }
+        }
+
+        return leads;
     }
 }
